A world-map block that holds several stages looks fully open as soon as one of them has a star. Its level is counted, but players cannot see how much of the block is left, and a newly gained level simply snaps into place.

Partly cleared blocks should sit visibly between the locked look and the full look, brighter with each cleared stage and fully bright only when all are cleared. When the current level is higher than the one on screen, the change should play over a short, inspector-tunable time. Initial setup and the debug star refresh should stay immediate, and single-stage blocks should keep their present resting colors.

The block already knows more than it shows. The summary on GetLevel defines the level as the number of stages in order_id that are cleared with one star or more, so a block with three stages can be at level 0, 1, 2 or 3. LevelSet then reduces that to a yes or no: any level above 0 gives Color.white and level 0 gives lockColor. The comment there says as much, that only zero versus nonzero matters.

The loss is easiest to see with numbers. Take a block whose order_id is [1, 2, 3] with the default lockColor of 0.5 grey. At level 0 it is drawn at 0.5, and at level 1 it is drawn at 1.0. Levels 2 and 3 are drawn at 1.0 as well, so the second and third clears change nothing on the map and the player gets no hint that the block is unfinished.

The second gap is timing. PreLevelBlock exists to show the level from before the current stage opened, and NowLevelBlock shows the level after it. That pair is plainly meant for a before and after presentation, yet both end in LevelSet, which assigns the color outright. Even when the level really rises, the tint jumps within a single call.

For the resting tint I need an upper bound, which is the number of real stages in the block. SetInfo treats a leading 0 in order_id as the mark of a hidden block, and 0 is an empty slot rather than a stage, so I count the nonzero entries. The count depends only on the data, so taking it once, right after Data is assigned, is enough. GetLevel probably skips zeros by the same rule, and the two have to agree, or a finished block would never reach white.

A plain ratio of level to count is the obvious mapping, but it weakens the most important reading of the map, which is open against locked. With five stages, level 1 would move only a fifth of the way from lockColor to white, and that is easy to mistake for locked. I prefer to give the first level a fixed head start and spread the remaining levels over what is left. That start is a serialized value between 0 and 1, with 0.5 as default, so it can be tuned next to lockColor.

With that mapping, the three-stage block at level 1 has a rate of 0.5 and is drawn at 0.75 grey. Level 2 has a rate of 0.75 and is drawn at 0.875, and level 3 is plain white. A block with one stage goes from lockColor at level 0 straight to white at level 1, because a level that reaches the count returns white before any blending. Its resting colors are therefore exactly what they are now.

The same early returns keep the arithmetic safe. The blend divides by the stage count minus one, which would be zero for a single-stage block, but the division is only reached when the level is at least 1 and below the count, so the count is at least 2 there. A hidden block with no real stages has level 0 and takes the lockColor branch, as it does today.

For the transition I considered a separate method that callers would have to invoke, and decided against it. NowLevelBlock already means "show the current level", and it can compare that level with the one on screen. If it is higher, it fades; if it is equal or lower, it sets the color at once. Callers that already use PreLevelBlock followed by NowLevelBlock get the effect with no new call to learn. The signatures stay as they are.

Not every refresh should animate, though. SetInfo currently ends by calling NowLevelBlock, and with the new rule a freshly built map would fade in every cleared block from a remembered level of 0. The map builder and the stage select manager both call SetInfo for their blocks, so that would be conspicuous. SetInfo therefore sets the level directly. DebugStarAdd does the same, since a debug refresh ought to show the saved stars right away.

The fade has to run each frame, and Update is the natural place, but its first check returns when Data is null or floatRange is 0. A fade placed after that check would never advance on a block that does not float. I split the work in two, the tint step first and the floating step second, and leave the floating code's own check where it is at the top of its part. A coroutine would also work, but the floating part already keeps its own timer driven by Time.deltaTime, and a second timer of the same kind is the more consistent choice.

Some sequences need care. A second NowLevelBlock call while the fade runs toward the same level must not cut it short, so it returns early. If the level rises again in the middle of a fade, the new one starts from the color currently on the renderer, not from the tint of the old level, so there is no visible step back. PreLevelBlock still goes through LevelSet, which stops any running fade and puts the earlier level on screen immediately.

Update does not run on an inactive object, so starting a fade there would leave the block at the old tint until it is shown. In that case, and when the configured time is 0 or less, the color is set at once. A block that is switched off halfway through a fade simply continues when it comes back. Since the fade uses Time.deltaTime, it also stands still while the time scale is 0, which matches how the floating motion is timed.

When the timer reaches the configured time, the fade finishes through LevelSet with the remembered level, so the resting color comes from the same calculation as an immediate update and no interpolation remainder is left. With the default time of 0.6 seconds, a three-stage block going from level 1 to level 2 starts at 0.75 grey, passes about 0.8125 at 0.3 seconds, and rests at 0.875. Today the same call draws white both before and after.

A test should pin the resting colors for levels 0 to 3 on a three-stage block, and for both levels on a single-stage block and on one with an empty slot such as [3, 0, 5]. It should also check that SetInfo and DebugStarAdd apply their color at once, that NowLevelBlock after PreLevelBlock reaches the final color only after the set time, that this also happens with floatRange at 0, and that a repeated call does not shorten it. The header comment has to describe the stepped tint and the fade too, because its account of Update mentions only the bobbing.

@@ -1,9 +1,10 @@
 /*
  * Sets up one world-map block from its BlockData: sprite, raised height, an optional cloned
  * decoration and a floating part. It then tints the block by its level, the count of the block's
- * stages that have at least one star, numbered as in StageSelectData. PreLevelBlock can count the
- * current stage by its already-shown stars instead. Update bobs the floating part on a sine wave
- * once its delay passes.
+ * stages that have at least one star, numbered as in StageSelectData. The tint steps from the lock
+ * color to plain white as the level nears the block's stage count. PreLevelBlock can count the
+ * current stage by its already-shown stars instead, and NowLevelBlock then fades a raised level in.
+ * Update runs that fade, and bobs the floating part on a sine wave once its delay passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// <summary>未解放（レベル0）の色</summary>
     [SerializeField]
     Color lockColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>レベル1の明るさ（0で未解放の色、1で全クリアの色）。残りのレベルで1まで上がる</summary>
+    [SerializeField, Range(0f, 1f)]
+    float firstLevelRate = 0.5f;
+    /// <summary>レベルが上がったときに色が変わる時間（秒）。0なら即時</summary>
+    [SerializeField]
+    float levelUpTime = 0.6f;
     /// <summary>浮遊させる部分</summary>
     [SerializeField]
     Transform floatObject;
@@ -42,9 +49,19 @@
     Vector3 floatBase = Vector3.zero;
     float floatTimer = 0;
 
+    /// <summary>レベルの上限（このマスのステージ数）</summary>
+    int stageCount = 0;
+    /// <summary>表示中のレベル（色の変化中は変化後のレベル）</summary>
+    int shownLevel = 0;
+    Color tintFrom = Color.white;
+    Color tintTo = Color.white;
+    float tintTimer = 0;
+    bool tintMoving = false;
+
     public void SetInfo(BlockData d)
     {
         Data = d;
+        stageCount = GetStageCount();
 
         // order_idの先頭が0のマスは非表示
         if (d.order_id[0] == 0)
@@ -75,7 +92,8 @@
         // pose.
         floatBase = floatObject.localPosition;
         FloatTimeReset();
-        NowLevelBlock();
+        // Set directly: a freshly built map must not fade in every cleared block.
+        LevelSet(GetLevel(false));
     }
 
     public void DecorationActive(bool active)
@@ -84,11 +102,11 @@
     }
 
     /// <summary>
-    /// 保存されたスターから見た目を更新
+    /// 保存されたスターから見た目を即時に更新
     /// </summary>
     public void DebugStarAdd()
     {
-        NowLevelBlock();
+        LevelSet(GetLevel(false));
     }
 
     /// <summary>
@@ -100,11 +118,23 @@
     }
 
     /// <summary>
-    /// 現在のレベル
+    /// 現在のレベル。表示中のレベルより上がっていれば色を徐々に変える
     /// </summary>
     public void NowLevelBlock()
     {
-        LevelSet(GetLevel(false));
+        int level = GetLevel(false);
+        // A repeated call during the fade must not cut it short.
+        if (tintMoving && level == shownLevel)
+        {
+            return;
+        }
+        // Update does not run on an inactive block, so its tint is set at once.
+        if (level > shownLevel && levelUpTime > 0 && isActiveAndEnabled)
+        {
+            LevelUpStart(level);
+            return;
+        }
+        LevelSet(level);
     }
 
     public float GetSubHieght()
@@ -116,6 +146,22 @@
     {
         floatTimer = 0;
         floatObject.localPosition = floatBase;
+    }
+
+    /// <summary>
+    /// このマスのステージ数（order_idの0は空き）
+    /// </summary>
+    int GetStageCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Data.order_id.Count; i++)
+        {
+            if (Data.order_id[i] != 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -147,11 +193,68 @@
 
     void LevelSet(int level)
     {
-        // Only zero versus nonzero matters here: any level above 0 shows the plain sprite color.
-        blockRenderer.color = level > 0 ? Color.white : lockColor;
+        // Applies the resting tint at once and ends any running fade.
+        shownLevel = level;
+        tintMoving = false;
+        blockRenderer.color = LevelColor(level);
+    }
+
+    /// <summary>
+    /// 表示中の色から指定レベルの色への変化を開始
+    /// </summary>
+    void LevelUpStart(int level)
+    {
+        shownLevel = level;
+        // Starting from the color on screen keeps a further rise during a fade smooth.
+        tintFrom = blockRenderer.color;
+        tintTo = LevelColor(level);
+        tintTimer = 0;
+        tintMoving = true;
+    }
+
+    /// <summary>
+    /// レベルに応じた色（0は未解放の色、全ステージクリアで白）
+    /// </summary>
+    Color LevelColor(int level)
+    {
+        if (level <= 0)
+        {
+            return lockColor;
+        }
+        if (level >= stageCount)
+        {
+            return Color.white;
+        }
+        // Example: 3 stages and a first rate of 0.5 give 0.5 at level 1 and 0.75 at level 2.
+        // stageCount is at least 2 here, so the division is safe.
+        float rate = Mathf.Lerp(firstLevelRate, 1f, (level - 1f) / (stageCount - 1f));
+        return Color.Lerp(lockColor, Color.white, rate);
     }
 
     void Update()
+    {
+        // Separate steps, because blocks that do not float still need their fade.
+        TintUpdate();
+        FloatUpdate();
+    }
+
+    void TintUpdate()
+    {
+        if (!tintMoving)
+        {
+            return;
+        }
+
+        tintTimer += Time.deltaTime;
+        if (tintTimer >= levelUpTime)
+        {
+            LevelSet(shownLevel);
+            return;
+        }
+        blockRenderer.color = Color.Lerp(tintFrom, tintTo, tintTimer / levelUpTime);
+    }
+
+    void FloatUpdate()
     {
         if (Data == null || Data.floatRange == 0)
         {
